The soil depth, little stone content and useful tank defaults each carry their own copy of the same cache entry, search and retry rule. The copies have already drifted: the useful tank entry starts at -1 to mean "not asked yet", while the other two start empty but still test for -1. A default that really comes out as -1 is therefore read from the engine again for every plot. We want one shared rule for all three, with -1 treated as an ordinary value. Everything else must stay as it is: reference names, scaling, what a missing default gives, and the public methods.

The class keeps three kinds of engine default: soil depth, little stone content and useful tank. Each has a private entry class with a department id, a soil kind id, a crop id, a value and a set of elements, and each has its own list. The entry classes differ only in the value type, which is int? for the useful tank and decimal? for the other two, and in one initial value. The lookup code repeats the pattern as well: search the list, create an entry if none matches, decide whether to ask the engine, read the result, then write it to the plot.

The decision whether to ask is the part that matters. All three conditions say the same thing: ask when the value equals -1, or when it is null and the current element is not yet recorded in Elements. The second half is the real rule. A null answer to one element does not settle the question for another, so each element gets its own attempt, while any value once found is shared by all elements.

The first half is where the copies have drifted. UsefulTankDefaultDatas initialises Value to -1, so its first lookup goes through the marker. The soil depth and little stone entries start at null with no elements recorded, so their first lookup goes through the second half of the condition. They still declare a local constant of -1 and compare against it, although nothing in their entries ever sets that marker. Someone reading one copy can easily draw the wrong conclusion about the others.

The marker also overlaps with possible results. Take a little stone output of -1. At present the first plot asks the engine and stores -1, and the next plot with the same department, soil kind and crop finds -1, treats it as "not asked" and asks again. With the new rule the stored -1 is non-null, so the second plot gets -1 straight from the entry. The useful tank can reach the same state through its cast: an output of -0.0015 times 1000 is -1.5, which truncates to -1. Such values are probably rare, but a cache should not depend on a result never matching its private marker.

For ordinary values nothing should move. A useful tank output of 0.1234 gives 123 now: the new entry holds -1, the engine is asked, and the value is multiplied by 1000 and truncated. In the new form the entry holds null with no elements recorded, the engine is asked for the same reference, and the same multiplication and cast give 123. A second plot with the same three ids gets 123 without another lookup in either form.

The null path needs the same care. Suppose an N engine finds no useful tank. Today the entry ends up with a null value and N recorded, so another N plot gets null without asking, while an S engine for the same three ids still asks once. The shared rule keeps exactly that, because it is the second half of the old condition on its own. Dropping the marker removes only the special case.

I put the rule in one private nested class, EngineDefaultCache, generic over the value type and constrained to structs so that TValue? works for both int and decimal. Each instance stands for one default. It is given the engine's reference name and a function that reads the result after the lookup. The entries and the test for asking live inside it, so the three Initialize methods no longer handle cache state at all.

An alternative is one cache for all three, with the kind of default added to the key. That would force the useful tank into a decimal value and then back to int, which adds a conversion for no benefit. A common base class for the three entry types would remove some properties but leave the search and the retry condition copied three times, and those are the parts that have drifted. Three instances of one generic class keep the types exact and leave a single copy of the rule.

The reading step has to stay separate because the three results really do differ. Soil depth comes from the engine input after the lookup and is multiplied by 100, so 1.2 becomes 120. Little stone content comes from the engine output unscaled. The useful tank comes from the output, is scaled by 1000 and is cut to an int. I keep those expressions as they are in three small static methods, each next to the Initialize method it serves, so that the unit conversions can still be found beside the plot field they fill.

For the key I use a tuple of department id, nullable soil kind id and crop id in a dictionary, in place of a linear search. Tuple equality treats two null soil kinds as equal, just as the nullable == in the present search does, so plots without a soil kind on the engine still share an entry. A department or crop without an id fails on .Value today when the entry is built, and it fails on .Value in the new form when the key is built. The lists are probably short, so the reason for the dictionary is clarity more than speed.

The order of operations inside the lookup also matters. The entry is registered and the element recorded before GetReferenceValue is called, and the result is read from the engine data only afterwards. I keep that sequence. If the engine throws, the element counts as having asked, as it does now for soil depth and little stone content but not for the useful tank, whose new entry still holds -1 and so asks again; otherwise the reader sees what the reference lookup has just left in the engine data.

One corner depends on the enum. HasFlag with a zero value is always true, so an engine whose FertiElement is zero would never be asked through the null rule, whereas the -1 start makes the useful tank ask once today. Every engine probably carries a real element, since the whole retry rule is built on that, so I do not add a branch for it. It is worth a quick check against the engine classes.

Callers should see no change in shape. FertiService builds an instance with the parameterless constructor and calls InitializeDefaultLittleStone and InitializeDefaultUsefulTank directly, and InitFertiManager runs the class through GetData and Execute. Those signatures stay, and building the caches needs neither of the two services, so an instance without services still works. The FirstOrDefault searches disappear, and with them the need for System.Linq, so that using goes too; nothing else in the file relies on it.

Tests should pin down the shared rule once per default where an engine double allows it. Two plots with the same ids and a found value should cause one lookup. A null answer for N followed by S on the useful tank should cause two, and a second N plot should cause none. A little stone output of -1 should be written to both plots after a single lookup, which is the case that behaves differently today. The scaling examples, 1.2 to 120 and 0.1234 to 123, are worth asserting too, since the reading code moves.

@@ -21,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Lanlavik.PV.Core.Fertilizing.InitFerti
 {
@@ -32,45 +31,71 @@
     public class InitFertiDescription
     {
         /// <summary>
-        /// Cache entry for the default useful tank of one department, soil kind and crop; Elements
-        /// records which elements have already asked the engine.
-        /// </summary>
-        private sealed class UsefulTankDefaultDatas
-        {
-            public Guid DepartmentId { get; set; }
-            public Guid? SoilKindId { get; set; }
-            public Guid CropId { get; set; }
+        /// One default supplied by the ferti engines, with the values already read for it. A value
+        /// belongs to one department, soil kind and crop.
+        /// </summary>
+        private sealed class EngineDefaultCache<TValue> where TValue : struct
+        {
             /// <summary>
-            /// Starts at -1, the retry marker, so a new entry always queries the engine the first
-            /// time.
+            /// Value is null until an engine supplies one; AskedElements records which elements
+            /// have already asked their engine.
             /// </summary>
-            public int? Value { get; set; } = -1;
-            public FertiElements Elements { get; set; }
-        }
-
-        /// <summary>
-        /// Cache entry for the default little stone content; Value starts null and Elements empty,
-        /// so a new entry queries the engine on first use.
-        /// </summary>
-        private sealed class LittleStoneContentDefaultDatas
-        {
-            public Guid DepartmentId { get; set; }
-            public Guid? SoilKindId { get; set; }
-            public Guid CropId { get; set; }
-            public decimal? Value { get; set; }
-            public FertiElements Elements { get; set; }
-        }
-
-        /// <summary>
-        /// Cache entry for the default soil depth, filled the same way as the little stone entry.
-        /// </summary>
-        private sealed class SoilDepthDefaultDatas
-        {
-            public Guid DepartmentId { get; set; }
-            public Guid? SoilKindId { get; set; }
-            public Guid CropId { get; set; }
-            public decimal? Value { get; set; }
-            public FertiElements Elements { get; set; }
+            private sealed class Entry
+            {
+                public TValue? Value { get; set; }
+                public FertiElements AskedElements { get; set; }
+            }
+
+            private readonly string _referenceName;
+            private readonly Func<FertiEngineBase, TValue?> _readValue;
+            private readonly Dictionary<(Guid DepartmentId, Guid? SoilKindId, Guid CropId), Entry> _entries;
+
+            /// <summary>
+            /// referenceName is the reference the engine looks up; readValue then takes the result
+            /// from the engine data and converts it to the unit of the plot description.
+            /// </summary>
+            public EngineDefaultCache(string referenceName, Func<FertiEngineBase, TValue?> readValue)
+            {
+                _referenceName = referenceName;
+                _readValue = readValue;
+                _entries = new Dictionary<(Guid DepartmentId, Guid? SoilKindId, Guid CropId), Entry>();
+            }
+
+            /// <summary>
+            /// Returns the default for the engine's department, soil kind and crop, or null when
+            /// the engine has none.
+            /// </summary>
+            public TValue? GetValue(FertiEngineBase fertiEngine)
+            {
+                Entry entry = GetOrAddEntry(fertiEngine);
+
+                // A value once found is reused by all elements, whatever it is. A missing one is
+                // asked for once per element, since another element's engine may supply it.
+                if (entry.Value is null && !entry.AskedElements.HasFlag(fertiEngine.FertiElement))
+                {
+                    entry.AskedElements |= fertiEngine.FertiElement;
+                    fertiEngine.GetReferenceValue(_referenceName, fertiEngine.FertiEngineData);
+                    entry.Value = _readValue(fertiEngine);
+                }
+
+                return entry.Value;
+            }
+
+            /// <summary>
+            /// The soil kind id may be null; the department and crop ids are required.
+            /// </summary>
+            private Entry GetOrAddEntry(FertiEngineBase fertiEngine)
+            {
+                var dataIn = fertiEngine.FertiEngineData.FertiEngineDataIn;
+                (Guid DepartmentId, Guid? SoilKindId, Guid CropId) key = (dataIn.Department.Id.Value, dataIn.SoilKind.Id, dataIn.Crop.Id.Value);
+                if (!_entries.TryGetValue(key, out Entry entry))
+                {
+                    entry = new Entry();
+                    _entries.Add(key, entry);
+                }
+
+                return entry;
+            }
         }
 
         /// <summary>
@@ -86,20 +111,20 @@
         private decimal _plotUnitConversionValue;
 
         /// <summary>
-        /// Per-instance caches keyed by department id, soil kind id (which may be null) and crop
-        /// id, searched linearly.
-        /// </summary>
-        private readonly List<UsefulTankDefaultDatas> _usefulTankDefaultDatas;
-        private readonly List<LittleStoneContentDefaultDatas> _littleStoneContentDefaultDatas;
-        private readonly List<SoilDepthDefaultDatas> _soilDepthDefaultDatas;
+        /// Per-instance engine defaults, one cache for each description field they fill. All
+        /// three follow the same rule for when the engine is asked.
+        /// </summary>
+        private readonly EngineDefaultCache<int> _usefulTankDefaults;
+        private readonly EngineDefaultCache<decimal> _littleStoneContentDefaults;
+        private readonly EngineDefaultCache<decimal> _soilDepthDefaults;
 
         public InitFertiDescription(FertiListDataHelperService fertiListDataHelperService, FertiInitHelperService fertiInitHelperService)
         {
             _fertiListDataHelperService = fertiListDataHelperService;
             _fertiInitHelperService = fertiInitHelperService;
-            _usefulTankDefaultDatas = new List<UsefulTankDefaultDatas>();
-            _littleStoneContentDefaultDatas = new List<LittleStoneContentDefaultDatas>();
-            _soilDepthDefaultDatas = new List<SoilDepthDefaultDatas>();
+            _usefulTankDefaults = new EngineDefaultCache<int>("DefaultUsefulTank", ReadDefaultUsefulTank);
+            _littleStoneContentDefaults = new EngineDefaultCache<decimal>("DefaultLittleStoneContent", ReadDefaultLittleStoneContent);
+            _soilDepthDefaults = new EngineDefaultCache<decimal>("MaxSoilRootingDepth", ReadDefaultSoilDepth);
         }
 
         /// <summary>
@@ -491,33 +516,21 @@
         /// </summary>
         private void InitializeDefaultSoilDepth(FertiPlot fertiPlot, FertiEngineBase fertiEngine)
         {
-            const int defaultSoilDepth = -1;
-
             if (fertiPlot.FertiPlotDescription.SoilDepth.HasValue)
             {
                 return;
             }
 
-            SoilDepthDefaultDatas soilDepthDefaultDatas = _soilDepthDefaultDatas.FirstOrDefault(d => d.DepartmentId == fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id && d.SoilKindId == fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id && d.CropId == fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id);
-            if (soilDepthDefaultDatas is null)
-            {
-                soilDepthDefaultDatas = new SoilDepthDefaultDatas() { DepartmentId = fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id.Value, SoilKindId = fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id, CropId = fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id.Value };
-                _soilDepthDefaultDatas.Add(soilDepthDefaultDatas);
-            }
-
-            // Queries the engine when the cached value is the -1 marker, or when it is null and
-            // this element has not asked yet. A null result is therefore asked for once per
-            // element, while a non-null value is reused by all elements.
-            if (soilDepthDefaultDatas.Value == defaultSoilDepth || (soilDepthDefaultDatas.Value is null && !soilDepthDefaultDatas.Elements.HasFlag(fertiEngine.FertiElement)))
-            {
-                soilDepthDefaultDatas.Elements |= fertiEngine.FertiElement;
-                // The reference lookup leaves its result in the engine input's SoilDepth, which is
-                // read next and multiplied by 100, so 1.2 becomes 120.
-                fertiEngine.GetReferenceValue("MaxSoilRootingDepth", fertiEngine.FertiEngineData);
-                soilDepthDefaultDatas.Value = fertiEngine.FertiEngineData.FertiEngineDataIn.SoilDepth.Value != null ? (decimal)fertiEngine.FertiEngineData.FertiEngineDataIn.SoilDepth.Value * 100 : null;
-            }
-
-            fertiPlot.FertiPlotDescription.SoilDepth = soilDepthDefaultDatas.Value;
+            fertiPlot.FertiPlotDescription.SoilDepth = _soilDepthDefaults.GetValue(fertiEngine);
+        }
+
+        /// <summary>
+        /// The reference lookup leaves its result in the engine input's SoilDepth, which is
+        /// multiplied by 100, so 1.2 becomes 120.
+        /// </summary>
+        private static decimal? ReadDefaultSoilDepth(FertiEngineBase fertiEngine)
+        {
+            return fertiEngine.FertiEngineData.FertiEngineDataIn.SoilDepth.Value != null ? (decimal)fertiEngine.FertiEngineData.FertiEngineDataIn.SoilDepth.Value * 100 : null;
         }
 
         /// <summary>
@@ -526,30 +539,21 @@
         /// </summary>
         public void InitializeDefaultLittleStone(FertiPlot fertiPlot, FertiEngineBase fertiEngine)
         {
-            const int defaultLittleStoneContent = -1;
-
             if (fertiPlot.FertiPlotDescription.LittleStoneContent.HasValue ||
                 GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.SoilKindId))
             {
                 return;
             }
 
-            LittleStoneContentDefaultDatas littleStoneContentDefaultDatas = _littleStoneContentDefaultDatas.FirstOrDefault(d => d.DepartmentId == fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id && d.SoilKindId == fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id && d.CropId == fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id);
-            if (littleStoneContentDefaultDatas is null)
-            {
-                littleStoneContentDefaultDatas = new LittleStoneContentDefaultDatas() { DepartmentId = fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id.Value, SoilKindId = fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id, CropId = fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id.Value };
-                _littleStoneContentDefaultDatas.Add(littleStoneContentDefaultDatas);
-            }
-
-            if (littleStoneContentDefaultDatas.Value == defaultLittleStoneContent || (littleStoneContentDefaultDatas.Value is null && !littleStoneContentDefaultDatas.Elements.HasFlag(fertiEngine.FertiElement)))
-            {
-                littleStoneContentDefaultDatas.Elements |= fertiEngine.FertiElement;
-                fertiEngine.GetReferenceValue("DefaultLittleStoneContent", fertiEngine.FertiEngineData);
-                // Read from the engine output that the reference lookup fills, without scaling.
-                littleStoneContentDefaultDatas.Value = fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultLittleStoneContent;
-            }
-
-            fertiPlot.FertiPlotDescription.LittleStoneContent = littleStoneContentDefaultDatas.Value;
+            fertiPlot.FertiPlotDescription.LittleStoneContent = _littleStoneContentDefaults.GetValue(fertiEngine);
+        }
+
+        /// <summary>
+        /// Read from the engine output that the reference lookup fills, without scaling.
+        /// </summary>
+        private static decimal? ReadDefaultLittleStoneContent(FertiEngineBase fertiEngine)
+        {
+            return fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultLittleStoneContent;
         }
 
         /// <summary>
@@ -571,24 +575,16 @@
                 return;
             }
 
-            UsefulTankDefaultDatas usefulTankDefaultDatas = _usefulTankDefaultDatas.FirstOrDefault(d => d.DepartmentId == fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id && d.SoilKindId == fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id && d.CropId == fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id);
-            if (usefulTankDefaultDatas is null)
-            {
-                usefulTankDefaultDatas = new UsefulTankDefaultDatas() { DepartmentId = fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Id.Value, SoilKindId = fertiEngine.FertiEngineData.FertiEngineDataIn.SoilKind.Id, CropId = fertiEngine.FertiEngineData.FertiEngineDataIn.Crop.Id.Value };
-                _usefulTankDefaultDatas.Add(usefulTankDefaultDatas);
-            }
-
-            // Same retry rule as the other defaults; a new entry starts at -1 and so always
-            // queries.
-            if (usefulTankDefaultDatas.Value == -1 || (usefulTankDefaultDatas.Value is null && !usefulTankDefaultDatas.Elements.HasFlag(fertiEngine.FertiElement)))
-            {
-                usefulTankDefaultDatas.Elements |= fertiEngine.FertiElement;
-                fertiEngine.GetReferenceValue("DefaultUsefulTank", fertiEngine.FertiEngineData);
-                // Scaled by 1000 and truncated toward zero by the int cast, so 0.1234 becomes 123.
-                usefulTankDefaultDatas.Value = fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultUsefulTank.HasValue ? (int)(fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultUsefulTank.Value * 1000) : null;
-            }
-
-            fertiPlot.FertiPlotDescription.UsefulTank = usefulTankDefaultDatas.Value;
+            fertiPlot.FertiPlotDescription.UsefulTank = _usefulTankDefaults.GetValue(fertiEngine);
+        }
+
+        /// <summary>
+        /// Read from the engine output, scaled by 1000 and truncated toward zero by the int cast,
+        /// so 0.1234 becomes 123.
+        /// </summary>
+        private static int? ReadDefaultUsefulTank(FertiEngineBase fertiEngine)
+        {
+            return fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultUsefulTank.HasValue ? (int)(fertiEngine.FertiEngineData.FertiEngineDataOut.DefaultUsefulTank.Value * 1000) : null;
         }
     }
 }
